When one of the flow tests fails on a wait or a boolean check, the failure says only that true was expected and false came back. These checks include waiting for the clock to reach one second, for the time-up sign, for the game-over menu or for the tutorial popup. The message does not say what was being waited for or what the game was showing when it gave up. The screen dump already holds the answer. Failing checks should say what they expected and show the clock, the time scale and the screen as they stood, so a failed run can be understood without rerunning it.

Most of what these tests check goes through Assert.Contains or Assert.Equal against Play.Screen or Clock. Those already explain themselves when they fail, because xunit prints the expected and actual values, and for Contains that includes the whole screen string. The weak spots are the checks written as Assert.True or Assert.False over a condition. Examples are Play.Until, Play.UntilDismissing, Shows("TimeUpSign"), score > 0, Clock < clock and Clock < 25. When one of these fails, the report says that True was expected and False was found, and nothing more.

Those checks are the most likely to fail, and they fail in the least readable way. Every wait in PlayToTheLimit is one of them. So are the waits for the game-over menu in both game-over tests, the wait for the first hit, and the wait for the tutorial popup. A timeout in any of them could mean several things. The game may never have started, or a pause or popup may have left the time scale at zero. Damage may have ended the game early, or the menu may be drawn somewhere other than the asserted position. The screen dump tells these apart at once, but today it is thrown away at the moment it would help.

I want each of these checks to carry a message. It should say in words what was expected, then give the clock, the time scale and the full screen as they were when the check was made. xunit's Assert.True and Assert.False both have an overload that takes a user message, so the checks stay exactly as strict as they are. The conditions, the timeouts and the order of the Play.Run calls stay as they are. The only difference is what a failure prints.

To keep the messages uniform, I add one private static helper next to Clock. It takes a short description of the expectation and returns "Expected " plus that description, then the clock, the time scale and the screen. It reuses Clock, which already parses the dump and yields -1 when no clock is shown, and Time.timeScale, which the tests already read. Because the helper is private, nothing outside this class depends on it. Clock itself is untouched, so other tests that compare FlowTests.Clock < 0 get the same value as before.

Timing matters here. C# evaluates arguments left to right, so in Assert.True(Play.Until(...), Why(...)) the wait runs to completion before the message is built. The dump in the message is therefore the screen at the moment the wait gave up, not before it began. That is the state worth seeing. The one cost is that the message string is built on every check, including passing ones. That is a concatenation of a screen dump at most seven times per test, which is small next to the seconds of simulated play each wait drives.

I considered logging the screen to the console before each wait instead. xunit does not show console output from tests by default, and a log before the wait would record the wrong moment anyway. I also considered catching the assertion exception and rethrowing it with more text. That adds try blocks around every check for no gain over the overload xunit already provides. A message argument is the smallest change that attaches the right state to the right failure.

Where a check compares a local value, the message includes it. The score check reports the score it got. The first-hit wait and the damage wait report the current HealthTracker.health, which shows whether health was reset or never dropped. The tutorial check reports the clock reading it compared against. Clock < 25 states the bound, and the helper already adds the clock it saw. Each message also names the timeout used in that call, such as 45 seconds for the clock, 1.1 for the sign, 4 for the Restore button, 8 for the popup, 30 for the first hit, and 15 and 40 for the game-over waits. Someone reading a failure can then tell which wait it was without counting lines.

Take a concrete case. Suppose a popup leaves the game paused, so the first wait in PlayToTheLimit never sees Clock == 1. Today the run reports only that Assert.True failed. With the new message it reports "Expected the clock to reach 1 within 45 seconds; clock 27, time scale 0, screen:" followed by the dump. The dump would list whatever popup or pause button was up. Another case: the score check fails because the drag hit nothing. Today that gives the same bare True/False report. Now it gives "Expected a score above zero after the drag, got 0", followed by the clock, the time scale and the screen showing the game-over menu's CurrentScoreText.

The checks that already explain themselves stay as they are. The Contains, DoesNotContain and Equal assertions are left alone, along with the QuitRequested flags in the pause and escape tests, whose meaning is clear from their position. No comment in the file describes failure output, so no comment becomes false.

Nothing new needs its own test. The behaviour of the passing suite is the same. What I do need to check is that each message matches its call, meaning the description names the same timeout and the same position as the condition beside it. A misleading message would be worse than the bare one.

@@ -25,6 +25,17 @@
 	/// <summary>What the clock shows, or -1 while it shows nothing.</summary>
 	public static int Clock { get { int t; return int.TryParse(Regex.Match(Play.Screen, "Clock \"(\\d+)\"").Groups[1].Value, out t) ? t : -1; } }
 
+	/// <summary>
+	/// Failure message for a check that did not hold: what was expected, then the clock, the
+	/// time scale and the whole screen dump as they stood when the check was made. It is passed
+	/// as the second argument, so any wait in the first has already run when it is built.
+	/// </summary>
+	static string Why(string expected)
+	{
+		return "Expected " + expected + "; clock " + Clock + ", time scale " + Time.timeScale
+			+ ", screen:\n" + Play.Screen;
+	}
+
 	/// <summary>Starts a game that only the clock can end, plays to the last second and one second on.</summary>
 	static void PlayToTheLimit(bool tapSign)
 	{
@@ -34,9 +45,12 @@
 		HealthTracker.health = 99;
 		// Waiting for 1 rather than 0 lets the next two checks bracket the end: no sign with one
 		// second left, then the sign within 1.1 seconds of play.
-		Assert.True(Play.UntilDismissing(() => Clock == 1, 45));
-		Assert.False(Shows("TimeUpSign"));
-		Assert.True(Play.Until(() => Shows("TimeUpSign"), 1.1f));
+		Assert.True(Play.UntilDismissing(() => Clock == 1, 45),
+			Why("the clock to reach 1 within 45 seconds"));
+		Assert.False(Shows("TimeUpSign"),
+			Why("no time-up sign with one second left"));
+		Assert.True(Play.Until(() => Shows("TimeUpSign"), 1.1f),
+			Why("the time-up sign within 1.1 seconds"));
 	}
 
 	[Fact]
@@ -104,7 +118,8 @@
 		PlayToTheLimit(true);
 		// After a time-up, Unlock and Restore each play the accept sound, yet the unlimited
 		// product stays unowned.
-		Assert.True(Play.Until(() => Shows("Menu-Game-Over/RestoreButton SpriteRenderer @ 640,230"), 4));
+		Assert.True(Play.Until(() => Shows("Menu-Game-Over/RestoreButton SpriteRenderer @ 640,230"), 4),
+			Why("the game-over menu with its Restore button at 640,230 within 4 seconds"));
 		Assert.Contains("Menu-Game-Over/TimeText \"Time's up!\"", Play.Screen);
 		Assert.Contains("Menu-Game-Over/UnlockButton SpriteRenderer @ 640,310", Play.Screen);
 		Play.Run("tap 640 310");
@@ -126,11 +141,13 @@
 		HealthTracker.health = 99;  // only the clock ends these games, so the menu is set up once
 		// A 0.6 second drag across the screen width follows the first hit, and the score check
 		// below needs it to have scored.
-		Assert.True(Play.UntilDismissing(() => HealthTracker.health < 99, 30));
+		Assert.True(Play.UntilDismissing(() => HealthTracker.health < 99, 30),
+			Why("a first hit within 30 seconds, health is " + HealthTracker.health));
 		Play.Run("drag 40 300 1240 300 0.6");
-		Assert.True(Play.UntilDismissing(() => Shows(GameOverMenu), 15));
+		Assert.True(Play.UntilDismissing(() => Shows(GameOverMenu), 15),
+			Why("the game-over menu within 15 seconds of the drag"));
 		int score = ScoreTracker.Score;
-		Assert.True(score > 0);
+		Assert.True(score > 0, Why("a score above zero after the drag, got " + score));
 		// The first game's score becomes the stored high score, so the menu shows the
 		// new-high-score badge and no separate high score text.
 		Assert.Equal(score, PlayerPrefs.GetInt("highScore"));
@@ -142,7 +159,8 @@
 		Assert.Equal(29, Clock);
 		// The second game scores nothing, so it shows the kept high score and no badge.
 		HealthTracker.health = 99;
-		Assert.True(Play.UntilDismissing(() => Shows(GameOverMenu), 40));
+		Assert.True(Play.UntilDismissing(() => Shows(GameOverMenu), 40),
+			Why("the game-over menu within 40 seconds of the second game"));
 		Assert.Contains("Menu-Game-Over/CurrentScoreText \"0\"", Play.Screen);
 		Assert.Contains("Menu-Game-Over/HighScoreText \"" + score + "\"", Play.Screen);
 		Assert.DoesNotContain("Menu-Game-Over/NewHighScore", Play.Screen);
@@ -161,7 +179,8 @@
 		Play.Run("tap 640 300");
 		// Health of 1 lets damage end the game before the clock, hence no time-up sign.
 		HealthTracker.health = 1;
-		Assert.True(Play.UntilDismissing(() => Shows(GameOverMenu), 40));
+		Assert.True(Play.UntilDismissing(() => Shows(GameOverMenu), 40),
+			Why("damage to end the game within 40 seconds, health is " + HealthTracker.health));
 		Assert.DoesNotContain("TimeUpSign", Play.Screen);
 		// After a game lost to damage, Unlock and Restore give no accept sound, unlike after a
 		// time-up; Continue still does.
@@ -179,7 +198,8 @@
 		Play.Start();
 		((IDictionary)typeof(TutorialPopup).GetField("popupTriggered", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
 		Play.Run("tap 640 300");
-		Assert.True(Play.Until(() => Shows("Tutorial-NPC-start/ContinueButton SpriteRenderer @ 640,260"), 8));
+		Assert.True(Play.Until(() => Shows("Tutorial-NPC-start/ContinueButton SpriteRenderer @ 640,260"), 8),
+			Why("the tutorial popup's Continue button at 640,260 within 8 seconds"));
 		Assert.Equal(0, Time.timeScale);
 		// The popup holds the game at time scale zero, so the clock must not move while it shows.
 		int clock = Clock;
@@ -188,13 +208,15 @@
 		Play.Run("tap 640 260", "wait 2");
 		Assert.DoesNotContain("Tutorial-NPC-start/", Play.Screen);
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(Clock < clock);
+		Assert.True(Clock < clock,
+			Why("the clock below " + clock + " once the popup closed"));
 
 		// The restart does not bring the popup back because it is recorded as shown; six seconds
 		// of play take the clock from 30 to below 25.
 		Play.Run("tap 640 666", "wait 1", "tap 640 400", "wait 6");
 		Assert.DoesNotContain("Tutorial-NPC-start/", Play.Screen);
-		Assert.True(Clock < 25);
+		Assert.True(Clock < 25,
+			Why("the clock below 25 after six seconds of the restarted game"));
 	}
 
 	[Fact]
